Calling the desktop registrations more than once is not safe. Registering the host kind twice with different values lets the later one win without any sign. Registering the machine IO twice leaves two pending-writes entries that point at the same instance. Registering the window scope twice adds a second scoped lifetime whose app lifetime quietly replaces the first. Repeated calls with the same intent should be harmless, and contradictory calls should fail loudly at registration time rather than show up later as confusing behaviour.

Each of these extension methods appends descriptors to the collection without looking at what is already there. `AddDesktopHostKind` calls `AddSingleton(kind)`. `AddDesktopMachineIo` adds a `DesktopMachineIo` singleton plus an `IDesktopPendingWrites` factory that resolves it. `AddDesktopWindowScope` adds a scoped `DesktopWindowScope` and a scoped `IDesktopLifetime` built from the `appLifetime` delegate. In Microsoft.Extensions.DependencyInjection the last descriptor wins for single resolution, and every descriptor counts for enumeration. Repeated calls therefore fail in a different way for each method.

Take the host kind first. Suppose it is registered once by the host setup and again by a feature that assumes a different host. Today the app silently runs with whichever call came last. If the two instances are equal, the second call is merely redundant. If they differ, the configuration contradicts itself, and the right outcome is an `InvalidOperationException` that names both kinds. So I look for an existing descriptor with `ServiceType == typeof(DesktopHostKind)`. If there is none, I register as before. If its `ImplementationInstance` equals the new kind, I return unchanged. Otherwise I throw. Because `AddSingleton(kind)` takes an instance, `DesktopHostKind` is a reference type, and `Equals` uses whatever equality it defines. A descriptor added by some other route as a factory has no instance, so the message says "a factory" in that case. A null `kind` on a first call still reaches `AddSingleton`, which keeps today's argument exception.

For the machine IO, two calls today give two `DesktopMachineIo` descriptors and two `IDesktopPendingWrites` factories. Both factories call `GetRequiredService<DesktopMachineIo>`, which returns the one singleton from the last descriptor. So `GetServices<IDesktopPendingWrites>` yields the same instance twice, and whatever flushes pending writes before the app ends probably flushes it twice. The method takes no arguments, so a second call can never mean anything new. Skipping it when `DesktopMachineIo` is already registered is correct.

I considered the `TryAddSingleton` and `TryAddEnumerable` helpers that the library offers. `TryAddSingleton` would cover `DesktopMachineIo`. `TryAddEnumerable` rejects a factory whose return type equals the service type, though, so it cannot guard the `IDesktopPendingWrites` factory. One check on `DesktopMachineIo` that returns early keeps the two registrations together, which is simpler. A small private `IsRegistered` helper scans the collection by service type with `Any`, which comes from the project's implicit usings. The window scope check uses the same helper.

The window scope cannot be made idempotent the same way. Two `appLifetime` delegates cannot be compared for meaning, and today the second call's scoped `IDesktopLifetime` silently shadows the first. The quit and close would then go to whichever app lifetime was registered last. Once `DesktopWindowScope` is already present, a second call throws `InvalidOperationException` explaining that the app lifetime can be given only once. The existing null check on the delegate still runs first, so a null delegate keeps its `ArgumentNullException`.

`AddDesktopMainThreadWatch` and `AddDesktopLastWelcome` stay as they are. The options pipeline tolerates repeated binding. A repeated welcome registration resolves to the last singleton, which is the only one ever handed out. The doc comments on the three changed methods get a sentence each about the repeated-call behaviour.

Tests should pin down the following. Calling `AddDesktopMachineIo` twice leaves exactly one `IDesktopPendingWrites` descriptor, and resolving the enumerable gives one instance. Calling `AddDesktopHostKind` twice with the same instance leaves one `DesktopHostKind` descriptor. Calling it with two unequal kinds throws. A second `AddDesktopWindowScope` throws even when the same delegate is passed. A first call to each method still produces exactly the descriptors it produces today.

@@ -18,10 +18,25 @@
     private const string MainThreadWatchSection = "DesktopMainThreadWatch";
 
     /// <summary>
-    /// Registers which host runs the app.
+    /// Registers which host runs the app. Registering the same kind again changes nothing; registering a different
+    /// kind over it throws, since the app can run in one host only.
     /// </summary>
-    public static IServiceCollection AddDesktopHostKind(this IServiceCollection services, DesktopHostKind kind) =>
-        services.AddSingleton(kind);
+    public static IServiceCollection AddDesktopHostKind(this IServiceCollection services, DesktopHostKind kind)
+    {
+        var existing = services.FirstOrDefault(static descriptor => descriptor.ServiceType == typeof(DesktopHostKind));
+        if (existing is null)
+        {
+            return services.AddSingleton(kind);
+        }
+
+        if (Equals(existing.ImplementationInstance, kind))
+        {
+            return services;
+        }
+
+        throw new InvalidOperationException(
+            $"The desktop host kind is already registered as {existing.ImplementationInstance ?? "a factory"}, not {kind}.");
+    }
 
     /// <summary>
     /// Registers the options of <see cref="DesktopMainThreadWatch"/>, bound to the configuration and validated at the
@@ -37,19 +52,28 @@
     }
 
     /// <summary>
-    /// Registers <see cref="DesktopMachineIo"/>, which is also what the app flushes before it ends.
+    /// Registers <see cref="DesktopMachineIo"/>, which is also what the app flushes before it ends. Registering it
+    /// again changes nothing, so its pending writes are listed once.
     /// </summary>
     public static IServiceCollection AddDesktopMachineIo(this IServiceCollection services) =>
-        services.AddSingleton<DesktopMachineIo>()
-            .AddSingleton<IDesktopPendingWrites>(static provider => provider.GetRequiredService<DesktopMachineIo>());
+        IsRegistered(services, typeof(DesktopMachineIo))
+            ? services
+            : services.AddSingleton<DesktopMachineIo>()
+                .AddSingleton<IDesktopPendingWrites>(static provider => provider.GetRequiredService<DesktopMachineIo>());
 
     /// <summary>
     /// Registers the window each scope belongs to, and a scoped <see cref="IDesktopLifetime"/>: its quit and close
     /// are <paramref name="appLifetime"/>'s, its guards go to the scope's window, or to the app's without one.
+    /// Registering it again throws, since the app's lifetime can be given once only.
     /// </summary>
     public static IServiceCollection AddDesktopWindowScope(this IServiceCollection services, Func<IServiceProvider, IDesktopLifetime> appLifetime)
     {
         ArgumentNullException.ThrowIfNull(appLifetime);
+        if (IsRegistered(services, typeof(DesktopWindowScope)))
+        {
+            throw new InvalidOperationException("The desktop window scope is already registered; its app lifetime can be given once only.");
+        }
+
         return services.AddScoped<DesktopWindowScope>()
             .AddScoped<IDesktopLifetime>(provider =>
                 new WindowScopedLifetime(appLifetime(provider), provider.GetRequiredService<DesktopWindowScope>()));
@@ -61,4 +85,10 @@
     public static IServiceCollection AddDesktopLastWelcome(this IServiceCollection services) =>
         services.AddSingleton<ILastWelcomeAtStart>(static provider =>
             new LastWelcomeAtStart(provider.GetRequiredService<IAppDataFolder>()));
+
+    /// <summary>
+    /// Whether <paramref name="services"/> already holds a registration of <paramref name="serviceType"/>.
+    /// </summary>
+    private static bool IsRegistered(IServiceCollection services, Type serviceType) =>
+        services.Any(descriptor => descriptor.ServiceType == serviceType);
 }
